The agent section only accepts its two folder settings under misspelled attribute names, webFodler and designerFodler. Someone who types the natural webFolder or designerFolder gets the whole section rejected as having an unrecognised attribute, so one correct word stops the settings from loading.

The correct spellings should load and give the same values through the existing WebFodler and DesignerFodler properties. Files that use the old spellings must keep working unchanged. If a section gives both spellings of the same setting, loading should fail with a configuration error naming the two attributes, rather than quietly picking one.

The two folder properties are bound to the keys webFodler and designerFodler, and those strings are the attribute names the section's XML has to carry. The letters are swapped, and the swap is part of the file format, not just of the C# names. The configuration system matches attribute names exactly, and by default it throws a ConfigurationErrorsException for any attribute that matches no declared property.

So the failure is out of proportion to the mistake. Both settings are optional with an empty default, but that does not help someone who writes webFolder="C:\Sites\Crm". The attribute is not ignored with WebFodler left at ""; the whole section fails to load. The same happens with designerFolder. A person editing the file by hand will probably type the correct word first and then stare at an error about something that looks right.

Renaming the keys is the obvious repair and the wrong one. Installed agents probably have files carrying webFodler, and those would start failing in exactly the way the correct spelling fails today. The property names have to stay as well, since other code may read them. The old spelling therefore remains the stored key, and the correct one becomes a second way to supply it.

I could declare webFolder and designerFolder as further configuration properties and let the getters fall back from one key to the other. That leaves two stored values per setting, and setting WebFodler to "" would let the other value show through again unless the setter cleared it too. ConfigurationElement already offers a better hook: OnDeserializeUnrecognizedAttribute is called for an attribute that matches no property, and returning true says it has been handled. Putting the value under the existing key there keeps one value per setting, and the getters and setters need no change. Every other unknown name goes to the base method, so a real typo such as webFoldr is still refused.

With that in place, webFolder="C:\Sites\Crm" arrives in the override, is stored under webFodler, and WebFodler returns C:\Sites\Crm. A section with webFodler="C:\Sites\Crm" never reaches the override, because that name is declared, and it returns the same string as before. An explicitly blank webFolder="" gives "", which equals the default.

The awkward case is a section holding both spellings. Attributes are handled as they are read, so webFodler="C:\A" webFolder="C:\B" would end up as C:\B, and swapping the two attributes would give C:\A. A result that depends on attribute order is a poor thing to introduce, and such a section is refused today anyway because of the unknown name. I keep it refused, with a message that names both attributes. The check belongs in DeserializeElement, before the base call, because the reader is then positioned on the section's element and both attributes can be looked up whatever their order. Passing the reader to the exception lets it carry the file and line when the reader knows them. This needs System.Xml for XmlReader.

The check looks at one element at a time, which is what I want with layered configuration files. If an outer file sets webFodler and an inner one sets webFolder, neither element contains both, and the inner value replaces the inherited one in the usual way. If a program saves the section, the value should be written under the old spelling, since that is the only key it is stored under; that is acceptable because the old spelling stays valid. The opening comment on where key strings appear also has to mention the new uses, or someone changing a key would miss them.

Tests should load a section with each correct spelling and compare it with the old spelling, load one with both spellings in each attribute order and expect a ConfigurationErrorsException naming the pair, and confirm that an unrelated unknown attribute still fails. A case mixing webFolder with designerFodler is worth having too, since the two settings are independent and that section should load.

@@ -4,9 +4,12 @@
  * property bag. Each property here casts its entry out of that bag by key. Callers that only need
  * the connection pieces can use the ICrmAgentConnectionSettings interface, which hands out the
  * same element objects under their interface types. Each key string appears twice per property,
- * once in the attribute and once in the indexer, and the two must stay identical.
+ * once in the attribute and once in the indexer, and the two must stay identical. The webFodler
+ * and designerFodler keys are used again by the deserialization overrides at the end of the class,
+ * which accept the correctly spelled attribute names as well.
  */
 using System;
+using System.Xml;
 using Belnevo.CloudBackup.Agent.Core.Interfaces;
 using System.Configuration;
 
@@ -97,6 +100,10 @@
             set { this["winFolder"] = value; }
         }
 
+        /// <summary>
+        /// The misspelled key is kept because existing configuration files use it. The attribute
+        /// may also be written as webFolder, which is stored under this same key.
+        /// </summary>
         [ConfigurationProperty("webFodler", IsRequired = false, DefaultValue = "")]
         public string WebFodler
         {
@@ -104,6 +111,9 @@
             set { this["webFodler"] = value; }
         }
 
+        /// <summary>
+        /// As with the web folder, the attribute may also be written as designerFolder.
+        /// </summary>
         [ConfigurationProperty("designerFodler", IsRequired = false, DefaultValue = "")]
         public string DesignerFodler
         {
@@ -161,5 +171,43 @@
             get { return (string)this["authServiceEndpoint"]; }
             set { this["authServiceEndpoint"] = value; }
         }
+
+        /// <summary>
+        /// Attributes are applied in the order they are read, so a section holding both spellings
+        /// of one setting would depend on that order. Such a section is rejected up front.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            RejectBothSpellings(reader, "webFolder", "webFodler");
+            RejectBothSpellings(reader, "designerFolder", "designerFodler");
+            base.DeserializeElement(reader, serializeCollectionKey);
+        }
+
+        /// <summary>
+        /// Stores the correctly spelled folder attributes under the keys the properties read. Any
+        /// other unknown attribute is still left to the configuration system to reject.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case "webFolder":
+                    this["webFodler"] = value;
+                    return true;
+                case "designerFolder":
+                    this["designerFodler"] = value;
+                    return true;
+                default:
+                    return base.OnDeserializeUnrecognizedAttribute(name, value);
+            }
+        }
+
+        private static void RejectBothSpellings(XmlReader reader, string correctName, string storedName)
+        {
+            if (reader.GetAttribute(correctName) != null && reader.GetAttribute(storedName) != null)
+            {
+                throw new ConfigurationErrorsException("The attributes '" + correctName + "' and '" + storedName + "' name the same setting; use only one of them.", reader);
+            }
+        }
     }
 }
